A damaged "last personnel search" value in storage makes the preferences unreadable. If the stored string holds an empty piece (for example "3||42"), a non-numeric piece, or a number too large for an int, loading throws. Because loading runs in the constructor, the app can no longer create the preferences at all, including the server address and credentials. Loading should keep whatever ids are valid and ignore the rest. Reading and writing these ids should also not depend on the device's language settings. The stored format must stay exactly as it is.

Today `Load` reads the last personnel search as one string. If it is not empty, `Load` splits it on "|" and runs `Int32.Parse` on every piece, adding each result to `lastSearchPersonnel`. The comment above that loop already says what goes wrong. Any piece that does not parse throws, and that happens after every other field has been assigned. `Int32.Parse` fails on the empty piece between two separators, on stray characters, and on values outside the `Int32` range.

The consequences are worse than the comment suggests. The constructor calls `Load`, so the exception comes out of `new Preferences()`. No instance is ever returned. Callers lose the server address, port, user name and every other setting, not just the search list. They also cannot recover by assigning a clean list and calling `Save`, because they never get an object to call it on. One bad stored string locks the app out of its own settings until storage is cleared by some other route.

A second, quieter weakness sits on both sides of the round trip. `Save` writes each id with a plain `ToString()`, and `Load` reads it back with a plain `Int32.Parse`. Both use the current culture. For non-negative ints this almost never matters. For a negative id, though, the sign symbol comes from the culture's number format, and some cultures use a character other than the ASCII hyphen. If the device language changes between a save and a load, a value written under one culture can fail to parse under another. That leads back into the same exception. This is stored data, so it should be written and read in a culture-independent way.

The aim is to make reading this list tolerant while keeping what it writes unchanged. The stored form stays "|"-joined ids in list order, with no trailing separator and "" for an empty list. Values that devices already hold must keep loading exactly as before.

I want the parsing and the formatting to sit next to each other as two small static helpers. Both should use one named separator constant, so the format is defined in one place instead of as a "|" literal repeated in `Load` and `Save`. I will give the constant a new name and leave the existing key constants alone. Their comment warns that renaming one orphans saved values, and this change does not touch any key.

The parse helper splits on the separator with `StringSplitOptions.None`, as today, and trims each piece. It skips pieces that end up empty. It tries the rest with `Int32.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Pieces that fail are skipped, and the survivors keep their original order. Trimming before parsing means leading and trailing whitespace is still accepted, which `Int32.Parse`'s default integer style also allowed. So any value that loaded before still loads to the same list. The format helper is the existing `StringBuilder` loop moved out of `Save`. The separator goes only between items, and each id is written with `ToString(CultureInfo.InvariantCulture)`. This needs `System.Globalization`, so the import is part of the change.

I considered a simpler route: catch the exception in `Load` and fall back to an empty list whenever anything goes wrong. That would also stop the constructor from throwing. But it throws away every good id because of one bad one, and a try/catch around the loop still leaves a half-filled list if the exception escapes partway. Skipping just the bad pieces keeps as much of the user's last search as can be trusted. `TryParse` also avoids using exceptions for an expected case. The new `Load` builds the list inside the helper and assigns the finished list to `lastSearchPersonnel` in one step, so the field is never observed half-built.

Another option is a strict validation pass that rejects the whole string on any error. I see no benefit to it. The list is a convenience that remembers recent personnel, not something that needs to be all-or-nothing. Partial recovery is the kinder behaviour.

Some examples make the before and after concrete. A stored "3|17|42" gives [3, 17, 42] under the present lines and under the new ones. A stored "" gives an empty list both ways. A stored "3||42" currently throws a format exception on the middle piece, and with it the constructor throws. With the change it gives [3, 42]. A stored "7|abc|99999999999|5" currently throws on "abc". Under the new lines "abc" fails `TryParse`, "99999999999" overflows `Int32` and also fails, and the result is [7, 5]. A stored " 4 | 8 " loads as [4, 8] both before and after, since whitespace was tolerated and still is.

There is a pleasant side effect. After a tolerant load, the next `Save` writes the cleaned list back. The "3||42" case becomes "3|42" in storage, so the damage heals itself without anyone clearing data.

The edge cases I want to check are these. A lone separator "|" splits into two empty pieces and gives an empty list. A leading or trailing separator such as "|5|" gives [5]. A string of only spaces trims to empty pieces and gives an empty list. A negative id written by the new `Save` comes out with an ASCII hyphen, which the invariant parse accepts. `Int32.MinValue` and `Int32.MaxValue` round-trip exactly. I keep the early return for an empty string as a `Length == 0` check, which matches the old `Equals("")` test.

The parse helper does not remove duplicates or reorder. The old code did neither, and callers may rely on the list reflecting the order it was saved in. `Save` keeps the same key, the same write order relative to the other settings, and the same string for any list it could write before. The change to `Save` is only that formatting goes through the helper and uses the invariant culture.

Comments need attention too. The old comment in `Load` describing the exception after all fields are loaded becomes false, so I replace it with a sentence saying invalid pieces are skipped. The "|"-joined description and the example stay, since the format has not changed. The comment in `Save` about joining in the format `Load` splits on remains true. The remark about the separator going only between items moves onto the format helper's summary, where the loop now lives.

For tests, I would pin down a round trip over several lists, including empty, single-item, negative and extreme values. Each should format and parse back to an equal list, and the formatted strings should match the existing "3|17|42" shape exactly. Separately, the parse helper should map "3||42" to [3, 42], "7|abc|99999999999|5" to [7, 5], and "|" to an empty list, all without throwing. A test that sets a non-invariant current culture before formatting and parsing a negative id would guard the culture fix. At the storage level, putting "3||42" under the last-personnel-search key and constructing `Preferences` should succeed and expose [3, 42], with the other fields loaded normally.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -88,6 +89,12 @@
         protected const string kScheduleByJob = "SCHEDULEBYJOB";
 
         /// <summary>
+        /// Separator between ids in the stored last personnel search. It is part of the stored
+        /// format, so changing it would make values already saved on devices unreadable.
+        /// </summary>
+        protected const string kPersonnelIdSeparator = "|";
+
+        /// <summary>
         /// Every new instance reads the current stored values, so separate instances can hold
         /// different snapshots.
         /// </summary>
@@ -136,33 +143,16 @@
             this.timeMaterialPickLocation = Storage.Get(kTimeMaterialPickLocation, 0);
 
             // The last personnel search is stored as "|"-joined ids, e.g. [3, 17, 42] is stored as
-            // "3|17|42". An empty string gives an empty list.
-            this.lastSearchPersonnel = new List<int>();
+            // "3|17|42". An empty string gives an empty list. Pieces that are not a valid id, such
+            // as the empty one in "3||4", are skipped so a damaged value never stops loading.
             string lps = Storage.Get(kLastPersonnelSearch, "");
-            if (!lps.Equals(""))
-            {
-                var pers = lps.Split(new String[] { "|" }, StringSplitOptions.None).ToList<String>();
-                foreach (var per in pers)
-                {
-                    // A non-numeric piece, including the empty one in "3||4", makes Int32.Parse
-                    // throw after all other fields are already loaded.
-                    this.lastSearchPersonnel.Add(Int32.Parse(per));
-                }
-            }
+            this.lastSearchPersonnel = ParsePersonnelIds(lps);
         }
 
         public void Save()
         {
             // The ids are joined in the format Load splits on.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.lastSearchPersonnel.Count; ++i)
-            {
-                // The separator goes only between items, so an empty list writes "", which Load
-                // reads back as an empty list.
-                if (i != 0)
-                    sb.Append("|");
-                sb.Append(this.lastSearchPersonnel[i].ToString());
-            }
+            string lps = FormatPersonnelIds(this.lastSearchPersonnel);
 
             Storage.Set<string>(kServerAddressKey, this.serverAddress);
             Storage.Set<int>(kServerPortKey, this.serverPort);
@@ -193,11 +183,54 @@
             Storage.Set<int>(kLocationListVersionKey, this.locationListVersion);
             Storage.Set<int>(kAssetListVersionKey, this.assetListVersion);
             Storage.Set<int>(kUserListVersionKey, this.userListVersion);
-            Storage.Set<string>(kLastPersonnelSearch, sb.ToString());
+            Storage.Set<string>(kLastPersonnelSearch, lps);
             Storage.Set<int>(kManifestPickLocation, this.manifestPickLocation);
             Storage.Set<int>(kMaterialReceiptPickLocation, this.materialReceiptPickLocation);
             Storage.Set<int>(kViCallPickLocation, this.viCallPickLocation);
             Storage.Set<int>(kTimeMaterialPickLocation, this.timeMaterialPickLocation);
         }
+
+        /// <summary>
+        /// Reads a stored last personnel search back into ids. Spaces around a piece are ignored;
+        /// empty pieces and pieces that are not a whole number within Int32 range are skipped,
+        /// and the remaining ids keep their order. Parsing uses the invariant culture so the
+        /// result does not depend on the device language.
+        /// </summary>
+        protected static List<int> ParsePersonnelIds(string stored)
+        {
+            List<int> ids = new List<int>();
+            if (stored.Length == 0)
+                return ids;
+
+            var pieces = stored.Split(new String[] { kPersonnelIdSeparator }, StringSplitOptions.None);
+            foreach (var piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int id;
+                if (Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins ids in the format ParsePersonnelIds reads, using the invariant culture. The
+        /// separator goes only between items, so an empty list gives "", which reads back as an
+        /// empty list.
+        /// </summary>
+        protected static string FormatPersonnelIds(List<int> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                if (i != 0)
+                    sb.Append(kPersonnelIdSeparator);
+                sb.Append(ids[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
